The hand-built XPAP payloads in the version 2 log tests spell out every timed record the long way. Each one is a one-byte code array, a separate Be16 offset and a data array, and this repeats across the FCV 2 and FCV 4 session and details builders and the FCV 5 compliance test. That noise hides the offsets and values the assertions depend on, and it makes it easy to drop or misplace an offset in a new record. The tests should state each timed record as code, offset and data in one place, while producing exactly the same bytes.

Every timed record in these payloads is written out as three pieces inside one long `UdfLog.Log(...)` call. There is `new[] { (byte)SomeCode }`, then `UdfLog.Be16(offset)`, then usually a `new byte[] { ... }` holding the data. The comments in `Fc2Session` and `Fc2Details` describe this layout in words: "a code, a Be16 offset from the previous event and its data bytes". The code never names it, though. So the same three-part pattern appears about twenty times across `Fc2Session`, `Fc2Details`, `Fc4Session`, `Fc4Details` and the FCV 5 test.

The cost shows up when someone reads the fixtures. What matters in each record is the code, the offset and the values. The FCV 2 apnea record sits at 660 s, and its byte 20 moves the event back to 640 s. The FCV 4 obstruction is moved back by 10 s. In the current form these values are buried between array syntax and repeated casts. Writing a new record also invites mistakes. A record whose `Be16` is forgotten, or placed after the data instead of before it, still produces a valid byte array. It would only surface as a shifted event time further down.

I want one small private helper next to `Be16s`. It takes the code as a byte, the offset as an int and the data as `params byte[]`, and returns `UdfLog.Log(new[] { code }, UdfLog.Be16(offset), data)`. It uses only `UdfLog.Log` and `UdfLog.Be16`, which the file already calls in exactly that way, so no new import is needed. Because `params` allows an empty data list, a record with no data is just the code and the offset, which suits the FCV 2 connect. For short data, the constant values can be passed directly, as in the FCV 2 end with 1, 0 and 0x83. Longer data can still be built with `UdfLog.Log`, for example the disconnect statistics made of leading bytes, a `Be16s` run and the three leak bytes.

The output must not change by a single byte. The helper concatenates the same three parts in the same order as the current code. Take the FCV 2 connect: today the payload gets `new[] { connect code }` followed by `UdfLog.Be16(60)`. With the helper it gets `Record(connect code, 60)`, which is the code, then the `Be16(60)` bytes, then an empty array. That is the same sequence. Now take the FCV 2 disconnect with averagePressure 95. Today it is the code, `Be16(3600)`, the bytes 70, 120, 110, 95, the twelve `Be16s` values and 40, 25, 60, all as separate arguments. With the helper the last three pieces are combined by an inner `UdfLog.Log` and passed as the data. Since `Log` joins its arguments in order, the flattened result is the same. The session passed 105 differs only in that one byte, as it does now.

Some records do not fit this shape, and I leave those as they are. The session begin events in `Fc2Session`, `Fc4Session` and the FCV 5 test are written as one byte array that starts with the code. I should not claim their second and third bytes are an offset, so they stay as they are. `SnoringAtPressure` in FCV 2 and `PureSnoreFrequencies` in FCV 4 put the pressure bytes 0 and 100 before the `Be16(5)` count. They do not follow the code, offset and data order, so forcing them through the helper would be wrong.

The FCV 5 humidification change is the subtle case. Today it is the code followed by `new byte[4]`, with no separate `Be16`. The comment beside the final assertion relies on "the humidification change's 4 bytes" being consumed exactly. I could rewrite it as `Record(code, 0, new byte[2])`, which happens to give the same zero bytes. That would assert that the first two of those four bytes are an offset, which this file does not establish. It stays raw. The connect, disconnect and end records around it do have explicit offsets of 60, 3600 and 60, followed by 2, 13 and 5 padding bytes. They become `Record` calls that take the padding arrays as data.

I also considered folding the near-identical structure of the two FCV round-trip tests into one parameterised helper. Those tests assert different summary types, statistics, prescription keys and histogram counters. Merging them would make a reader jump between the helper and two thin tests to see what one format decodes to. The payload builders are where the duplication is mechanical and carries no meaning, so that is where this change goes.

In `Fc4Session` the connect carries 80, 0, 0 and then the shared `humidification` array. That becomes one data argument built with `UdfLog.Log`, so the comment about both events reporting the same humidification stays true. The FCV 4 disconnect data opens with 100, 0, 0 before the titrated pressures. It goes into the inner `Log` in that order, ahead of `Be16s(1, 4, 1, 2, 0, 0, 0, 3, 5, 0, 1, 2)` and the leak bytes. The FCV 4 end becomes `Record(end code, 60, 2, 22, 1, 45, 3)`.

Some comments need mending. The comment in `Fc2Session` explains the event layout and contrasts the FCV 2 connect with the FCV 4 one. I keep the contrast, tie the layout to the helper and say that the begin is written out byte by byte. The comment in `Fc2Details` says `SnoringAtPressure` puts its pressure bytes first. I rephrase it as the exception that stays raw. The helper gets a short summary of its own describing the layout once. The comment in `Fc4Details` about offsets adding up to 60, 660, 1260 and 3660 s is still correct with the new calls, because the offsets 60, 600, 600 and 2400 are unchanged.

Nothing outside this test class calls these private builders, and every public assertion is untouched. No check is loosened, and the expected values are the same. The tests themselves are the safety net for a byte-level mistake. If a record's offset were dropped or reordered, the event-time assertions would fail: the apnea at 640 s, the obstruction at 650 s and the FCV 5 disconnect at 3660 s. So would the histogram seconds at 10 and 8 cmH2O, and `Assert.Empty(download.InvalidPackets)`. No new test is needed to pin the refactor; the existing ones already cover the byte layout at every place it changes.

The overload resolution is safe. `Record` has one signature, `(byte, int, params byte[])`. The codes are already cast to byte at each call site, as they are today. The constant data values such as 80, 20, 30, 2, 95 and 0x83 are all within byte range. C# converts them implicitly in the expanded `params` form. Passing an existing `byte[]`, such as `new byte[13]` or an inner `UdfLog.Log` result, binds to the normal form. The variable `averagePressure` is already a byte.

@@ -175,10 +175,10 @@
             // statistics bytes, end at 3720 s.
             var payload = UdfLog.Log(
                 new byte[] { (byte)XpapFC4ComplianceEventCodes.SessionBegin, 0x80, 0x60 }, new byte[13],
-                new[] { (byte)XpapFC4ComplianceEventCodes.PatientConnect }, UdfLog.Be16(60), new byte[2],
+                Record((byte)XpapFC4ComplianceEventCodes.PatientConnect, 60, new byte[2]),
                 new[] { (byte)XpapFC4ComplianceEventCodes.HumidificationChange }, new byte[4],
-                new[] { (byte)XpapFC4ComplianceEventCodes.PatientDisconnect }, UdfLog.Be16(3600), new byte[13],
-                new[] { (byte)XpapFC4ComplianceEventCodes.SessionEnd }, UdfLog.Be16(60), new byte[5]);
+                Record((byte)XpapFC4ComplianceEventCodes.PatientDisconnect, 3600, new byte[13]),
+                Record((byte)XpapFC4ComplianceEventCodes.SessionEnd, 60, new byte[5]));
 
             // The FCV 5 packet is a plain compliance log, not super compliance, built with the FCV
             // 4 compliance codes.
@@ -200,6 +200,15 @@
         }
 
         /// <summary>
+        /// One timed record of a compliance or details payload: its code, a Be16 offset in seconds
+        /// from the previous record and its data bytes, which may be none.
+        /// </summary>
+        private static byte[] Record(byte code, int offset, params byte[] data)
+        {
+            return UdfLog.Log(new[] { code }, UdfLog.Be16(offset), data);
+        }
+
+        /// <summary>
         /// FCV 2 super compliance: begin (patient button; auto 6.0-15.0, ramp 15 min from 4.0,
         /// flex 2, humidifier 3, resistance 2, altitude 1, auto on/off, zone -5; current 8.0),
         /// disconnect statistics (titrated 7.0-12.0, 90% 11.0, the given average, 2 min / 6 apneas,
@@ -208,15 +217,16 @@
         /// </summary>
         private static byte[] Fc2Session(uint id, DateTime start, byte averagePressure)
         {
-            // Each event is a code, a Be16 offset from the previous event and its data bytes. In
-            // FCV 2 the connect carries no data bytes, unlike the FCV 4 connect, which carries a
-            // pressure and the humidification block.
+            // The begin is written out byte by byte; every later event is a Record of its code, a
+            // Be16 offset from the previous event and its data bytes. In FCV 2 the connect carries
+            // no data bytes, unlike the FCV 4 connect, which carries a pressure and the
+            // humidification block.
             var payload = UdfLog.Log(
                 new byte[] { (byte)XpapFC2ComplianceEventCodes.SessionBegin, 0x01, 2, 60, 150, 0, 15, 40, 0x82, 0x83, 0x02, 1, 0x50, 0xFB, 80, 80 },
-                new[] { (byte)XpapFC2ComplianceEventCodes.PatientConnect }, UdfLog.Be16(60),
-                new[] { (byte)XpapFC2ComplianceEventCodes.PatientDisconnect }, UdfLog.Be16(3600), new byte[] { 70, 120, 110, averagePressure },
-                Be16s(2, 6, 3, 0, 0, 1, 0, 2, 4, 0, 0, 5), new byte[] { 40, 25, 60 },
-                new[] { (byte)XpapFC2ComplianceEventCodes.SessionEnd }, UdfLog.Be16(60), new byte[] { 1, 0, 0x83 });
+                Record((byte)XpapFC2ComplianceEventCodes.PatientConnect, 60),
+                Record((byte)XpapFC2ComplianceEventCodes.PatientDisconnect, 3600, UdfLog.Log(
+                    new byte[] { 70, 120, 110, averagePressure }, Be16s(2, 6, 3, 0, 0, 1, 0, 2, 4, 0, 0, 5), new byte[] { 40, 25, 60 })),
+                Record((byte)XpapFC2ComplianceEventCodes.SessionEnd, 60, 1, 0, 0x83));
             // The details and waveform packets for this session must use the same ID and start.
             return UdfLog.V2Event(Xpap, 2, (byte)SessionPacketLogs.UdfLogTypeSuperCompliance, id, UdfLog.Time(start), payload);
         }
@@ -227,15 +237,15 @@
         /// </summary>
         private static byte[] Fc2Details(uint id, DateTime start)
         {
-            // Records are a code, a Be16 offset from the previous record and their data.
-            // SnoringAtPressure instead puts its pressure bytes 0 and 100 before the Be16(5)
-            // count.
-            var payload = UdfLog.Log(
-                new[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange }, UdfLog.Be16(60), new byte[] { 80 },
-                new[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.ObstructedAirwayApnea }, UdfLog.Be16(600), new byte[] { 20 },
-                new[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange }, UdfLog.Be16(600), new byte[] { 100 },
-                new[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.TotalLeak }, UdfLog.Be16(1200), new byte[] { 30, 2 },
-                new[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange }, UdfLog.Be16(1200), new byte[] { 100 },
+            // Records are a code, a Be16 offset from the previous record and their data, except
+            // SnoringAtPressure, which puts its pressure bytes 0 and 100 before the Be16(5) count
+            // and so is written out byte by byte.
+            var payload = UdfLog.Log(
+                Record((byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange, 60, 80),
+                Record((byte)XpapFC2SuperComplianceDetailsEventCodes.ObstructedAirwayApnea, 600, 20),
+                Record((byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange, 600, 100),
+                Record((byte)XpapFC2SuperComplianceDetailsEventCodes.TotalLeak, 1200, 30, 2),
+                Record((byte)XpapFC2SuperComplianceDetailsEventCodes.BiLevelCpapTherapyChange, 1200, 100),
                 new byte[] { (byte)XpapFC2SuperComplianceDetailsEventCodes.SnoringAtPressure, 0, 100 }, UdfLog.Be16(5));
             return UdfLog.V2Event(Xpap, 2, (byte)SessionPacketLogs.UdfLogTypeSuperComplianceDetails, id, UdfLog.Time(start), payload);
         }
@@ -258,10 +268,10 @@
             // are not interchangeable.
             var payload = UdfLog.Log(
                 new byte[] { (byte)XpapFC4ComplianceEventCodes.SessionBegin, 0x01, 0x40, 60, 150, 0, 0, 0, 15, 40, 0x82 }, humidification, new byte[] { 0x10, 1, 0x50, 0x0A, 30 }, new byte[7],
-                new[] { (byte)XpapFC4ComplianceEventCodes.PatientConnect }, UdfLog.Be16(60), new byte[] { 80, 0, 0 }, humidification,
-                new[] { (byte)XpapFC4ComplianceEventCodes.PatientDisconnect }, UdfLog.Be16(3600), new byte[] { 100, 0, 0, 70, 120, 110, averagePressure },
-                Be16s(1, 4, 1, 2, 0, 0, 0, 3, 5, 0, 1, 2), new byte[] { 40, 25, 60 },
-                new[] { (byte)XpapFC4ComplianceEventCodes.SessionEnd }, UdfLog.Be16(60), new byte[] { 2, 22, 1, 45, 3 });
+                Record((byte)XpapFC4ComplianceEventCodes.PatientConnect, 60, UdfLog.Log(new byte[] { 80, 0, 0 }, humidification)),
+                Record((byte)XpapFC4ComplianceEventCodes.PatientDisconnect, 3600, UdfLog.Log(
+                    new byte[] { 100, 0, 0, 70, 120, 110, averagePressure }, Be16s(1, 4, 1, 2, 0, 0, 0, 3, 5, 0, 1, 2), new byte[] { 40, 25, 60 })),
+                Record((byte)XpapFC4ComplianceEventCodes.SessionEnd, 60, 2, 22, 1, 45, 3));
             return UdfLog.V2Event(Xpap, 4, (byte)SessionPacketLogs.UdfLogTypeSuperCompliance, id, UdfLog.Time(start), payload);
         }
 
@@ -274,10 +284,10 @@
             // Offsets add up: 60, then 660, then 1260, and the last CPAPPressure at 1260 + 2400 =
             // 3660 s, the disconnect.
             var payload = UdfLog.Log(
-                new[] { (byte)XpapFC4SuperComplianceDetailsEventCodes.CPAPPressure }, UdfLog.Be16(60), new byte[] { 80 },
-                new[] { (byte)XpapFC4SuperComplianceDetailsEventCodes.Obstructed }, UdfLog.Be16(600), new byte[] { 10 },
-                new[] { (byte)XpapFC4SuperComplianceDetailsEventCodes.LeakAndSnoreFrequencies }, UdfLog.Be16(600), new byte[] { 30, 2, 95 },
-                new[] { (byte)XpapFC4SuperComplianceDetailsEventCodes.CPAPPressure }, UdfLog.Be16(2400), new byte[] { 100 },
+                Record((byte)XpapFC4SuperComplianceDetailsEventCodes.CPAPPressure, 60, 80),
+                Record((byte)XpapFC4SuperComplianceDetailsEventCodes.Obstructed, 600, 10),
+                Record((byte)XpapFC4SuperComplianceDetailsEventCodes.LeakAndSnoreFrequencies, 600, 30, 2, 95),
+                Record((byte)XpapFC4SuperComplianceDetailsEventCodes.CPAPPressure, 2400, 100),
                 new byte[] { (byte)XpapFC4SuperComplianceDetailsEventCodes.PureSnoreFrequencies, 0, 100 }, UdfLog.Be16(5));
             return UdfLog.V2Event(Xpap, 4, (byte)SessionPacketLogs.UdfLogTypeSuperComplianceDetails, id, UdfLog.Time(start), payload);
         }
